A system health response that carries no uptime is currently indistinguishable from one sent by a system that has just started: both read as zero seconds. Consumers watching for restarts can therefore raise a false alarm. Let them tell the two cases apart, read the uptime as a duration, and work out in UTC when the system started, given the moment the health was observed. Where the uptime is missing, negative, not a number or too large to represent, they should get no value rather than an exception. The existing seconds value and the JSON we write must stay as they are.

The uptime is a plain auto-property of type double, mapped to uptime_seconds. The attribute on it says nothing about the value being required, so a payload may leave it out and still deserialize. When that happens nobody assigns the property and it keeps the default of a double, which is zero. The same holds for an object built through the public constructor, since its three parameters do not include an uptime.

Zero is a meaningful uptime, though. It is what a process reports in its first instant, and it is exactly the value a restart detector looks for. The root of the problem is that one value carries two meanings and the type keeps no trace of whether anyone supplied it. No amount of care on the consumer's side can recover that once the object exists, so the distinction has to be recorded in this class.

The obvious move is to make UptimeSeconds itself a nullable double. I reject it because it breaks source compatibility: code that assigns the property to a double would stop compiling. GetSystemHealthAsync on the health service hands this type to its callers, so some of them probably read the number directly. It would also turn an unset uptime into a null in the JSON under default settings, where a zero is written today.

Instead I keep the public property as a double and put a nullable field behind it. The getter falls back to zero, so existing readers see the same number, and the setter records whatever it is given. Assigning zero is now a recorded fact, while never assigning anything leaves the field null. The JSON name and the type of the property do not move, so the text written for a given object is the same as before.

The new reading goes through two methods, GetUptime and GetStartTime, and not through extra properties. A public getter would be picked up by the serializer unless it is marked to be ignored, and would then add a field to the output. A method never takes part in serialization, so there is no attribute to remember. It also suits the start time, which needs an argument anyway.

GetUptime returns a nullable TimeSpan. The number comes from outside and the setter accepts any double, so the conversion has to cope with bad input: TimeSpan.FromSeconds throws for NaN and for values beyond its range. I check the range first and return null when the number makes no sense as an uptime. I do not make the setter reject such values, because that would make a payload that loads today fail, and a health reading is more useful with one unusable number than not at all. The raw number remains available through UptimeSeconds for anyone who wants to report it.

The check is phrased as the negation of being within range. NaN compares false with everything, so asking whether the value is below zero or above the limit would let it slip through, whereas asking whether it is inside the range and negating the answer catches it. The upper limit is the largest whole number of seconds that fits in a TimeSpan, which is long.MaxValue divided by the ticks per second, or 922337203685. Using a whole number keeps me clear of rounding trouble right at the end of the range, at the cost of refusing the last fraction of a second, which is of no practical concern for an uptime.

GetStartTime takes the moment of observation from the caller instead of reading the clock. The response has no timestamp of its own that I can rely on here, and a hidden call to the current time would give a different start every time the same object is asked. The caller knows when the reading arrived. The result is only as exact as that moment, so a consumer comparing two start times still needs some tolerance for network delay.

The subtraction needs its own guard. An uptime that fits in a TimeSpan can still be about 29,000 years, which reaches back past the earliest date a DateTimeOffset can hold, and the subtraction would then throw. I convert the observation to UTC first and compare the uptime with the distance to DateTimeOffset.MinValue. Doing it in UTC means a nonzero offset cannot push the local clock time below the minimum when the instant itself is still fine, and it gives every caller a result in the same offset.

Take a payload with valid required fields and no uptime_seconds. Today UptimeSeconds is 0, the same as for a payload that says 0. With the change UptimeSeconds is still 0, but GetUptime gives null for the first and TimeSpan.Zero for the second. For a payload with 90.5, UptimeSeconds is 90.5 both before and after, GetUptime gives one minute and 30.5 seconds, and an observation at 12:00:00 on 1 May 2024 with offset +02:00 yields a start of 09:58:29.5 UTC.

Two limits are worth knowing. An object whose uptime was never set still writes a zero, so reading that JSON back counts as a reported zero; avoiding this would mean altering the output, which I leave alone. And telling a sent zero from an absent one relies on the serializer calling the setter for zero. Json.NET does so by default, but settings that ignore default values on reading would skip it, so the settings used with this type still have to be checked.

Tests should pin down the absent and the explicit zero payload side by side, since that pair is the point of the change. Beyond that they should cover -1, NaN, positive infinity and a value just above 922337203685 giving null without an exception, the limit itself giving a duration but no start time for a present-day observation, and an observation with a nonzero offset. One more should serialize an object with no uptime set and confirm that uptime_seconds is still written as zero and that no new field appears.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Detailed system health information including component status and metrics.
+    /// The uptime is optional; <see cref="GetUptime"/> tells a missing one from a real zero.
     /// </summary>
     public sealed class SystemHealthResponse
     {
@@ -16,7 +17,18 @@
         private string _environment;
 
         /// <summary>
-        /// Creates a SystemHealthResponse with required properties.
+        /// Longest uptime, in whole seconds, that a TimeSpan can hold.
+        /// </summary>
+        private const long MaxUptimeSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// Null until an uptime is assigned, so that a missing value differs from a reported zero.
+        /// </summary>
+        private double? _uptimeSeconds;
+
+        /// <summary>
+        /// Creates a SystemHealthResponse with required properties. The uptime counts as not
+        /// reported until <see cref="UptimeSeconds"/> is set.
         /// </summary>
         public SystemHealthResponse(string status, string version, string environment)
         {
@@ -67,6 +79,9 @@
             _status = "unknown";
             _version = "0.0.0";
             _environment = "unknown";
+
+            // _uptimeSeconds stays null here: uptime_seconds is optional, and only a payload
+            // that carries it reaches the setter.
         }
 
         /// <summary>
@@ -102,15 +117,68 @@
         }
 
         /// <summary>
-        /// Gets or sets the system uptime in seconds.
+        /// Gets or sets the system uptime in seconds. Reads as zero when no uptime was reported;
+        /// use <see cref="GetUptime"/> to tell that apart from a real zero.
         /// </summary>
         [JsonProperty("uptime_seconds")]
-        public double UptimeSeconds { get; set; }
+        public double UptimeSeconds
+        {
+            // Falls back to zero so that existing readers and the JSON output see a plain number.
+            get => _uptimeSeconds ?? 0;
+            set => _uptimeSeconds = value;
+        }
 
         /// <summary>
         /// Gets or sets the detailed system health information.
         /// </summary>
         [JsonProperty("system_health")]
         public SystemHealthDetails SystemHealth { get; set; }
+
+        /// <summary>
+        /// Gets the system uptime as a duration.
+        /// </summary>
+        /// <returns>
+        /// The uptime, or null when none was reported or the reported value is negative, not a
+        /// number, or too large for a TimeSpan.
+        /// </returns>
+        public TimeSpan? GetUptime()
+        {
+            if (_uptimeSeconds == null)
+            {
+                return null;
+            }
+
+            double seconds = _uptimeSeconds.Value;
+
+            // Negated range check, so that NaN, which fails every comparison, is rejected too.
+            if (!(seconds >= 0 && seconds <= MaxUptimeSeconds))
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Gets the time at which the system started, in UTC.
+        /// </summary>
+        /// <param name="observedAt">The moment at which this health information was observed.</param>
+        /// <returns>
+        /// The start time, or null when there is no usable uptime or it reaches back past the
+        /// earliest date that can be represented.
+        /// </returns>
+        public DateTimeOffset? GetStartTime(DateTimeOffset observedAt)
+        {
+            TimeSpan? uptime = GetUptime();
+            DateTimeOffset observedAtUtc = observedAt.ToUniversalTime();
+
+            // Subtracting more than the distance to the earliest date would throw.
+            if (uptime == null || uptime.Value > observedAtUtc - DateTimeOffset.MinValue)
+            {
+                return null;
+            }
+
+            return observedAtUtc - uptime.Value;
+        }
     }
 }
